When someone creates an artists-regime rate group and picks a regime, FillLimites generates the standard limits but offers nothing for the artist limits, so that table has to be typed again although it is usually close to the last one. A new group that brings no artist limits should start from those of the regime's most recent group that has any and is not dated after it. Limits already entered, and groups already stored, must stay untouched. For stored groups, screens need GetLimitesArtistasAnteriores(int idGrupoTarifa), which returns those earlier limits as unsaved copies, or an empty list.

FillLimites is the step that completes a group once a regime has been chosen. It converts the DTO through EntityFromDto, overwrites entity.Limites with what GrupoTarifaFactory.CreateLimites produces for the regime, and projects the entity back to a DTO. The artist limits get no such help: the comment above the assignment says they are simply kept as EntityFromDto filled them. For a new group where nobody has typed any, that most likely means an empty list goes in and an empty list comes out.

The only route in these lines that carries artist limits from one group to another is Clone, which runs CloneList over entity.LimitesArtistas. That helps a user who starts from an existing record, but not one who starts from NewDto and then picks a regime. The two routes lead to the same kind of record, and only one of them saves the retyping.

The standard limits can be generated because the factory knows them per regime. I see no equivalent factory call for artist limits, only CreateLimiteArtistas, which makes a single one. Inventing default figures in a service would be wrong, so the sensible source is data the users have already entered: an earlier group of the same regime.

The choice of that earlier group needs care. I want the same regime, a year not later than the group being filled, and at least one artist limit. Among those I take the highest Anyo, and the highest Id if two share a year, so the answer is deterministic. Skipping groups without artist limits matters, because an empty group from last year would otherwise hide a useful one from the year before.

I allow the same year rather than demanding a strictly earlier one. NewDto takes its year from GetMaxAnyo(null), and since Clone treats the value from GetMaxAnyo as the latest stored year, a new group probably opens on a year that already has data. A strict comparison would then skip precisely the most recent table. The group itself is excluded by Id, which matters for stored groups; a new one has no stored Id to collide with.

Take a regime with three groups: 2021 with three artist limits, 2022 with four, and 2024 with two. A new DTO for 2023 with that regime and no artist limits comes back from FillLimites today with the standard limits and no artist limits. With the new lines, 2024 is ruled out by its year, 2022 wins over 2021, and the DTO comes back with the same standard limits plus four artist limits copied from 2022.

Now take the same new DTO carrying one artist limit the user has already typed. Today it returns with that one limit, and it still does, because the proposal only runs when the list is empty. Mixing proposed and typed rows would force the user to work out which is which, so I leave the list entirely alone as soon as it has anything in it.

A consequence is that if a user picks one regime, receives a proposal and then switches to another regime, the proposed rows now count as carried and stay. The service has no way to tell a proposed row from a typed one, and overwriting typed work is the worse mistake. Emptying the list and asking again gives the proposal for the new regime.

Stored groups are a separate case. An empty artist list on a stored group may be deliberate, and FillLimites silently refilling it would undo the user's decision. I therefore restrict the automatic proposal to DTOs where IsNew is true. For stored groups I add GetLimitesArtistasAnteriores, which takes the group's id and returns the earlier limits so a screen can show or offer them without altering the group.

That query must not hand out the stored rows as they are. If their DTOs kept the ids of the other group, a caller adding them to the current group and saving would probably end up rewriting the earlier year's limits, or moving them. So the limits are copied onto a throwaway group from the factory and projected from there. For the 2022 group above, it returns three copies taken from 2021; for the 2021 group it returns an empty list.

For the copying itself I reuse exactly the call Clone makes: CloneList with CreateLimiteArtistas, AddLimiteRegimenArtistas and true as the last argument. I move it into a small private method that takes source and target, and Clone calls that. This keeps one definition of what copying an artist limit means. The final true probably tells CloneList to leave the identity behind, since a clone has to save as a new record; that is worth confirming, because the unsaved-copy promise rests on it.

Some edges return nothing. A stored group without a regime has no meaningful predecessor, so the search stops before comparing null with null and matching unrelated records. An unknown id gives an empty list, and so does a regime whose earlier groups have no artist limits. In FillLimites the missing predecessor simply leaves the artist list empty, as today. The early return for a null DTO or an unchosen regime stays first, so nothing is searched in those cases.

The search is expressed as a single query over GetAll with the regime, year and id held in locals, so the repository can probably translate it and load only the winning group. The cost is one extra query, and only for a new group that has no artist limits. Comparing Regimen directly assumes it behaves as a plain value or a mapped reference in queries, which should be checked against the real repository rather than an in-memory list.

Tests should pin the 2023 example with its four copied limits, that an empty group in a nearer year is skipped, and that a later year is never chosen. They should also cover a new DTO with one typed limit and a stored DTO with none, both of which keep their artist list. For the query, I would check the self-exclusion, the empty list for an unknown id, and that every returned limit reports IsNew. A Clone test confirming that both limit lists still arrive covers the shared copying.

@@ -3,7 +3,9 @@
  * clones a group into a following year and reads the group's limit lists. Regime lookup, year
  * calculation and the standard limits are handed to a private GruposTarifaService built from the
  * same dependencies. The artist-specific limits are filled here. EntityFromDto is the shared
- * conversion step, and FillLimites reuses it before replacing the standard limits.
+ * conversion step, and FillLimites reuses it before replacing the standard limits. A new group
+ * without artist limits is offered copies of those in the regime's most recent earlier group,
+ * and GetLimitesArtistasAnteriores gives the same copies for a group that is already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,17 @@
             // that CloneList adds.
             entityCloned.Limites.Clear();
             CloneList(entity.Limites, GrupoTarifaFactory.CreateLimite, entityCloned.AddLimiteGrupoTarifa, true);
-            CloneList(entity.LimitesArtistas, GrupoTarifaFactory.CreateLimiteArtistas, entityCloned.AddLimiteRegimenArtistas, true);
+            CopyLimitesArtistas(entity, entityCloned);
             return entityCloned.ProjectedAs<GrupoTarifaRegimenArtistasDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Adds to the target group a copy of every artist limit of the source group. The source
+        /// group is not modified, and limits already in the target are left in place.
+        /// </summary>
+        private void CopyLimitesArtistas(GrupoTarifaRegimenArtistas origen, GrupoTarifaRegimenArtistas destino)
+        {
+            CloneList(origen.LimitesArtistas, GrupoTarifaFactory.CreateLimiteArtistas, destino.AddLimiteRegimenArtistas, true);
         }
 
         public override GrupoTarifaRegimenArtistas EntityFromDto(GrupoTarifaRegimenArtistasDto dto)
@@ -103,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the group with copies of the artist limits of the previous group of its regime.
+        /// The group is left as it is when there is no such group.
+        /// </summary>
+        private void FillLimitesArtistasAnteriores(GrupoTarifaRegimenArtistas entity)
+        {
+            var grupoAnterior = FindGrupoAnteriorConLimitesArtistas(entity);
+            if (grupoAnterior != null)
+            {
+                CopyLimitesArtistas(grupoAnterior, entity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recent other group of the same regime that has artist limits and is not
+        /// dated after the given group. Returns null when there is none.
+        /// </summary>
+        private GrupoTarifaRegimenArtistas FindGrupoAnteriorConLimitesArtistas(GrupoTarifaRegimenArtistas grupo)
+        {
+            // Without a regime there is nothing to compare with.
+            if (grupo.Regimen == null) return null;
+
+            var id = grupo.Id;
+            var regimen = grupo.Regimen;
+            var anyo = grupo.Anyo;
+
+            // Groups without artist limits are skipped, so an empty year does not hide an older
+            // one that has them. The id decides between groups of the same year.
+            return RepositoryFactory.GetAll<GrupoTarifaRegimenArtistas>()
+                .Where(r => r.Id != id)
+                .Where(r => r.Regimen == regimen && r.Anyo <= anyo)
+                .Where(r => r.LimitesArtistas.Any())
+                .OrderByDescending(r => r.Anyo)
+                .ThenByDescending(r => r.Id)
+                .FirstOrDefault();
+        }
+
         public override GrupoTarifaRegimenArtistasDto NewDto()
         {
             // The year comes from the helper's GetMaxAnyo called with a null regime.
@@ -121,6 +169,11 @@
             return gruposTarifaService.GetRegimenes();
         }
 
+        /// <summary>
+        /// Completes the limits of a group once its regime is chosen. The standard limits are
+        /// always regenerated. The artist limits are only proposed for a new group that carries
+        /// none, taking them from the previous group of the same regime.
+        /// </summary>
         public GrupoTarifaRegimenArtistasDto FillLimites(GrupoTarifaRegimenArtistasDto grupoTarifaDto)
         {
             // A null DTO, or one with no regime chosen (RegimenId zero or negative), is returned
@@ -130,8 +183,15 @@
             var entity = EntityFromDto(grupoTarifaDto);
 
             // The standard limits are regenerated from the regime, which replaces any limits the
-            // DTO carried, while the artist limits filled by EntityFromDto are kept.
+            // DTO carried, while any artist limits filled by EntityFromDto are kept.
             entity.Limites = GrupoTarifaFactory.CreateLimites(entity.Regimen.Value);
+
+            // An empty artist list in a stored group may be deliberate, so only a new group gets
+            // a proposal.
+            if (grupoTarifaDto.IsNew && entity.LimitesArtistas.Count == 0)
+            {
+                FillLimitesArtistasAnteriores(entity);
+            }
 
             return entity.ProjectedAs<GrupoTarifaRegimenArtistasDto>(TypeAdapter);
         }
@@ -166,6 +226,33 @@
             return limitesArtistas.ProjectedAsCollection<LimiteRegimenArtistas, LimiteRegimenArtistasDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Returns copies of the artist limits of the group that precedes the given one in its
+        /// regime. The list is empty when the id is unknown or no earlier group has artist limits.
+        /// </summary>
+        public IList<LimiteRegimenArtistasDto> GetLimitesArtistasAnteriores(int idGrupoTarifa)
+        {
+            var grupo = RepositoryFactory.GetAll<GrupoTarifaRegimenArtistas>()
+                .Where(r => r.Id == idGrupoTarifa)
+                .FirstOrDefault();
+            if (grupo == null) return new List<LimiteRegimenArtistasDto>();
+
+            // The limits are copied to a temporary group, so the DTOs do not point to the stored
+            // limits of the earlier group and can be added to another one.
+            var grupoTemporal = GrupoTarifaFactory.CreateGrupoTarifaRegimenArtistas(1, 1);
+            grupoTemporal.LimitesArtistas = new List<LimiteRegimenArtistas>();
+
+            var grupoAnterior = FindGrupoAnteriorConLimitesArtistas(grupo);
+            if (grupoAnterior != null)
+            {
+                CopyLimitesArtistas(grupoAnterior, grupoTemporal);
+            }
+
+            IList<LimiteRegimenArtistas> limitesArtistas = grupoTemporal.LimitesArtistas.ToList();
+
+            return limitesArtistas.ProjectedAsCollection<LimiteRegimenArtistas, LimiteRegimenArtistasDto>(TypeAdapter);
+        }
+
         public IList<LimiteRegimenEmpleadosHogarDto> GetLimitesEmpleadosHogar(int idGrupoTarifa)
         {
             // This regime variant always returns a new empty list.
